The run-property writers for shape text are hard to follow. The endParaRPr writer picks its case through an if with an empty body followed by an else-if. Both it and the date-field writer test the style name twice in a row, and one of those tests always has an empty branch. Several values are declared on one line and assigned later, or assigned inside argument lists. Each choice between a named style and the default size should read as one plain if/else, with values formed where they are used. The markup written must stay exactly as it is.

Two methods here decide what goes into a run-properties element, and both make that decision in a roundabout way. WriteEmptyLastNodeEndParaRPr begins with `if (children.MoveNext()) { }` and then `else if (position == last)`. The real condition is that the node has no children and is last in its sequence, but the code reaches it through a branch that does nothing. A reader has to notice that the first body is empty before seeing that the second branch is the whole method.

Inside that branch, the style name decides between two outputs. With no name, an sz attribute is built from the class default size. With a name, WriteSpanRunProperties supplies the properties. The code does this with two `if (string.Equals(stylename.Value, ""))` tests back to back. The first holds the default-size work. The second has an empty then-branch and puts the named-style call in its else. The two tests can never both run a body, since they check the same value, but the layout hides that. WriteDateFieldRunPropsAndText repeats the same pattern in the opposite order, and it even carries a comment explaining that the two tests are exclusive. That comment is a sign the code does not say it plainly.

There are also some smaller habits that make the data flow harder to see. `XPathNavigator stylename;` is declared on one line and assigned five lines later. `XPathNavigator fs;` is followed straight away by `fs = runtime.EndRtfConstruction(out output);`. The sequences passed to WriteSpanRunProperties and WriteFontSizeInHundredths are declared ahead as `default(...)` locals and then assigned inside the argument list, as in `nodeset0 = XmlQueryNodeSequence.CreateOrReuse(nodeset0, stylename)`. Each of those locals is null when CreateOrReuse receives it, and nothing reads it afterwards. The assignment only adds noise, and a reader may wonder whether the sequence is reused somewhere.

I want each decision to read as what it is. The entry test becomes `if (!children.MoveNext() && position == last)`. Because `&&` evaluates left to right, MoveNext still runs first and on every call, just as it does now. The position comparison only counts when there are no children, which is also what the else-if does today. Take a node with no children at position 3 of last 3. Today the empty if fails, the else-if succeeds and a:endParaRPr is written. With the single test, both parts are true and the same element is written. At position 2 of 3 with no children, both forms write nothing. A node with a text child writes nothing in either form, whatever its position.

For the style decision, endParaRPr keeps its order. The empty-name test keeps the default-size body, and the second test collapses into a plain `else` that holds the WriteSpanRunProperties call. In the date-field writer, the named-style call comes first in the file. So I negate the test, `if (!string.Equals(stylename.Value, ""))`, and put the default-size body in the else. That keeps the calls in the order they appear now. I could have flipped the branches to match endParaRPr, but keeping the current textual order means each moved body stays next to the comments that describe it. I replace the comment about exclusive tests with one that simply says which path handles which case. In the endParaRPr writer I add a short comment above the style test, because that test now clearly chooses between two branches.

For the sequences, I pass `XmlQueryNodeSequence.CreateOrReuse(null, ...)` and `XmlQueryItemSequence.CreateOrReuse(null, ...)` directly as arguments. Today each one is made from a fresh null local, so this builds exactly the same kind of new sequence. I keep separate creations for the two prClsName arguments and the two empty-string item arguments rather than sharing one instance. That keeps the calls equivalent even if WriteSpanRunProperties treats its arguments differently. I also split the long argument lists over several lines so the positions line up. This makes the one real difference between the two callers easy to see: masterPageName in the date-field call against a second empty-string item in the endParaRPr call. The existing comment already points at that difference, and now it can be checked at a glance.

With a null first argument, overload resolution still picks the same CreateOrReuse overloads as today. Both node sequence calls have the navigator in the second position, and the item sequence call has the atomic value there. The methods of the most derived type win, just as they do with the typed locals now. Evaluation order inside the argument list is left to right either way. So the value from `StringToAtomicValue("", 1, runtime)` is still built after the prClsName sequence and before the second one.

The declare-then-assign pairs become single declarations. That is `XPathNavigator stylename = runtime.TextRtfConstruction(...)` in endParaRPr, and `XPathNavigator fs = runtime.EndRtfConstruction(out output)` in both methods. The out parameter still restores output before the sz attribute is written, because the declaration happens at the same point in the sequence as the old assignment. I leave the dataSource handling alone. It is shared with the SyncToNavigator calling pattern used throughout the file, and it is not part of the branching problem.

Now an example run through the date-field writer. Suppose current carries the style attribute with value "P1". Today the first test fails, so its else calls WriteSpanRunProperties with a "P1" fragment, prClsName and masterPageName. Then the second test fails and writes nothing. After the change, the negated test succeeds and the same call runs, with the else skipped. Suppose instead the attribute is missing. Today the first test takes its empty branch, and the second captures WriteClassFontSize into a fragment. If that fragment reads "18pt", it writes sz="1800". After the change, the negated test fails, the else runs the same capture and the same sz="1800" appears. Either way, a:rPr is then closed and a:t follows with the node's text.

The endParaRPr path works the same way. A missing or empty style name still leads to WriteFontSizeInHundredths with a sequence holding the fragment, and only when the fragment is not empty. A named style still leads to WriteSpanRunProperties with the two single empty-string items. Nothing is written to the output in a different order. This matters because attributes must be written before the element gets content. The sz attribute or the span properties still come right after lang and smtClean, and before the closing WriteEndElement.

No caller sees any difference. WriteDateFieldContent and WriteShapeParagraphEnd still forward the same arguments. The date-field content written for the run-and-field code is byte for byte the same. The hyperlink and anchor methods are untouched. A test should pin down five cases against today's output: an empty last node with and without a style name, a non-last empty node that writes nothing, and a date field with and without a style name, including an sz derived from a fractional point size such as "10.5pt" giving "1050".

@@ -51,11 +51,9 @@
         ContentIterator children = default(ContentIterator);
         children.Create(current);
         XPathNavigator dataSource = null;
-        // Any child node, whether text or element, suppresses output, so only an empty node can
-        // produce endParaRPr.
-        if (children.MoveNext()) {
-        }
-        else if (position == last)
+        // Any child node, whether text or element, suppresses output, so only an empty node that
+        // is also last in its sequence can produce endParaRPr.
+        if (!children.MoveNext() && position == last)
         {
             // The same five namespace declarations are repeated on every element this code starts,
             // whatever the source document holds.
@@ -72,12 +70,13 @@
             output.WriteStartAttributeUnchecked("smtClean");
             output.WriteStringUnchecked(@"0");
             output.WriteEndAttributeUnchecked();
-            XPathNavigator stylename;
             dataSource = SyncToNavigator(dataSource, current);
             // stylename wraps the attribute value as a text fragment, or an empty string when
             // current lacks the attribute, so a missing style name and an empty one are treated
             // alike below.
-            stylename = runtime.TextRtfConstruction(!dataSource.MoveToAttribute(runtime.GetAtomizedName(27), runtime.GetAtomizedName(17)) ? @"" : dataSource.Value, @"file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/shapes_direct.xsl");
+            XPathNavigator stylename = runtime.TextRtfConstruction(!dataSource.MoveToAttribute(runtime.GetAtomizedName(27), runtime.GetAtomizedName(17)) ? @"" : dataSource.Value, @"file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/shapes_direct.xsl");
+            // An empty name takes only the class default size; a named style supplies the
+            // properties in the else branch instead.
             if (string.Equals(stylename.Value, ""))
             {
                 // StartRtfConstruction swaps output for a fragment writer through the out
@@ -85,30 +84,30 @@
                 // sz attribute then lands on a:endParaRPr.
                 runtime.StartRtfConstruction(@"file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/shapes_direct.xsl", out output);
                 WriteClassFontSize(runtime, prClsName, "", "");
-                XPathNavigator fs;
-                fs = runtime.EndRtfConstruction(out output);
+                XPathNavigator fs = runtime.EndRtfConstruction(out output);
                 // An empty fragment means no default size was produced, and sz is then left out
                 // instead of being written empty.
                 if (!string.Equals(fs.Value, ""))
                 {
                     output.WriteStartAttributeLocalName("sz");
-                    XmlQueryNodeSequence nodeset = default(XmlQueryNodeSequence);
                     // The fragment and the unit "pt" go to WriteFontSizeInHundredths, whose output
                     // becomes the sz value.
-                    WriteFontSizeInHundredths(runtime, "pt", nodeset = XmlQueryNodeSequence.CreateOrReuse(nodeset, fs));
+                    WriteFontSizeInHundredths(runtime, "pt", XmlQueryNodeSequence.CreateOrReuse(null, fs));
                     output.WriteEndAttribute();
                 }
             }
-            if (string.Equals(stylename.Value, ""))
-            {
-            }
             else
             {
-                XmlQueryNodeSequence nodeset0 = default(XmlQueryNodeSequence), nodeset1 = default(XmlQueryNodeSequence), nodeset2 = default(XmlQueryNodeSequence);
-                XmlQueryItemSequence itemset0 = default(XmlQueryItemSequence), itemset1 = default(XmlQueryItemSequence);
                 // Both trailing sequences here are single empty strings, whereas the date-field
                 // path passes masterPageName in the matching position.
-                WriteSpanRunProperties(runtime, nodeset0 = XmlQueryNodeSequence.CreateOrReuse(nodeset0, stylename), nodeset1 = XmlQueryNodeSequence.CreateOrReuse(nodeset1, prClsName), "No", itemset0 = XmlQueryItemSequence.CreateOrReuse(itemset0, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)), nodeset2 = XmlQueryNodeSequence.CreateOrReuse(nodeset2, prClsName), itemset1 = XmlQueryItemSequence.CreateOrReuse(itemset1, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)), fileName);
+                WriteSpanRunProperties(runtime,
+                    XmlQueryNodeSequence.CreateOrReuse(null, stylename),
+                    XmlQueryNodeSequence.CreateOrReuse(null, prClsName),
+                    "No",
+                    XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
+                    XmlQueryNodeSequence.CreateOrReuse(null, prClsName),
+                    XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
+                    fileName);
             }
             // Closes endParaRPr, so every attribute has to be written before this point.
             output.WriteEndElement();
@@ -141,30 +140,29 @@
         XPathNavigator dataSource = null;
         dataSource = SyncToNavigator(dataSource, current);
         XPathNavigator stylename = runtime.TextRtfConstruction(!dataSource.MoveToAttribute(runtime.GetAtomizedName(27), runtime.GetAtomizedName(17)) ? @"" : dataSource.Value, @"file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/shapes_direct.xsl");
-        XmlQueryNodeSequence nodeset = default(XmlQueryNodeSequence);
-        XmlQueryNodeSequence nodeset0 = default(XmlQueryNodeSequence);
-        XmlQueryItemSequence itemset0 = default(XmlQueryItemSequence);
-        XmlQueryNodeSequence nodeset1 = default(XmlQueryNodeSequence);
-        // The two tests on stylename are exclusive: a named style goes through WriteSpanRunProperties, otherwise only
-        // the default font size from prClsName applies.
-        if (string.Equals(stylename.Value, ""))
-        {
-        }
-        else
+        // A named style goes through WriteSpanRunProperties; otherwise only the default font size
+        // from prClsName applies.
+        if (!string.Equals(stylename.Value, ""))
         {
             // The named-style call passes masterPageName through, so master-page styles can reach
             // the run properties.
-            WriteSpanRunProperties(runtime, nodeset = XmlQueryNodeSequence.CreateOrReuse(nodeset, stylename), nodeset0 = XmlQueryNodeSequence.CreateOrReuse(nodeset0, prClsName), "No", itemset0 = XmlQueryItemSequence.CreateOrReuse(itemset0, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)), nodeset1 = XmlQueryNodeSequence.CreateOrReuse(nodeset1, prClsName), masterPageName, fileName);
-        }
-        if (string.Equals(stylename.Value, ""))
+            WriteSpanRunProperties(runtime,
+                XmlQueryNodeSequence.CreateOrReuse(null, stylename),
+                XmlQueryNodeSequence.CreateOrReuse(null, prClsName),
+                "No",
+                XmlQueryItemSequence.CreateOrReuse(null, XmlILStorageConverter.StringToAtomicValue("", 1, runtime)),
+                XmlQueryNodeSequence.CreateOrReuse(null, prClsName),
+                masterPageName,
+                fileName);
+        }
+        else
         {
             // Until EndRtfConstruction returns, output writes into a fragment, not into a:rPr, so
             // the default size from WriteClassFontSize is captured as text first and only then written as the sz
             // attribute.
             runtime.StartRtfConstruction(@"file:///c:/projects/b2xtranslator/src/Presentation/Converter/resources/odf2oox/shapes_direct.xsl", out output);
             WriteClassFontSize(runtime, prClsName, "", "");
-            XPathNavigator fs;
-            fs = runtime.EndRtfConstruction(out output);
+            XPathNavigator fs = runtime.EndRtfConstruction(out output);
             if (!string.Equals(fs.Value, ""))
             {
                 output.WriteStartAttributeLocalName("sz");
